When the device is rotated while a locked avatar's goal tip is open, the tip vanishes and the player has to find the avatar again to finish reading. The hidden tip is also never removed from the popup, and a tip that was dismissed earlier is still treated as the current one at the next rotation. Separately, tips of avatars near the left or right side can run past the screen edge. An open tip should stay open through a rotation and sit at its avatar's new place, closing only if that avatar is no longer in view. Tips should always stay within the screen's width, and dismissed ones should be gone for good.

The goal tip for a locked avatar is a clone of tipPrototype pushed onto root, placed at the bottom of the tapped button, and hidden by its own HideTipTask at the next mouse press. That works while the layout stands still. The trouble starts in OrientaionChanged, which the page owning the selector calls when the screen turns.

Today that method looks at currentTip first. If it is set, it clears the tip's tasks and plays Hide. Clearing the tasks does stop HideTipTask from playing Hide a second time, but that same task is also what calls UnlinkAndDispose afterwards. So the tip animates away and then stays under root as a finished, useless widget, and the player loses the text they were reading although they pressed nothing.

There is a second fault in the same field. HideTipTask works on its tip parameter and never resets currentTip. Suppose the player taps a locked avatar, reads the goal and presses somewhere else. The tip hides and is disposed, but currentTip still points at it. The next rotation finds a non-null currentTip and clears tasks and runs an animation on a disposed widget. Whether that throws or passes quietly depends on the engine; either way the code is acting on something that is gone.

The smallest repair would be to null the field and dispose the tip on rotation. That cures the leftovers but still takes the tip away from the player. Since the tip is a child of root and not of a row, rebuilding the rows does not have to touch it at all. I can leave the widget and its hide task alone and only move it once the new rows exist. That also avoids closing one tip and opening an identical one, which would replay the Show animation for no reason.

To move it I need to know which avatar it describes and where that avatar's button is now. The present avatarButtons list holds only the cloned widgets, so nothing leads from an avatar back to its button. I replace it with a list of small AvatarItem records holding the avatar, its widget and its button. The click handler receives the record too, and the loops that play Show, Hide and Shown go through item.Widget, so they animate the same widgets as before.

I look the avatar up by Path rather than by reference. Path is what SetAvatar stores as the chosen avatar, so it is already the identity this class relies on, and the lookup keeps working even if the library hands out fresh objects on a rebuild. If no record matches, the avatar is no longer offered and the tip should simply close.

For closing I want one route only. currentTip together with tipAvatar means "the tip that is open", and ForgetTip clears both. HideTipTask now waits until there is a press or until its tip is no longer the current one, then plays Hide, waits for it and disposes the widget. Any code that wants the tip gone just forgets it, and nobody has to clear tasks. The check before ForgetTip inside the task matters: if a newer tip has taken over, the older one must not wipe the newer one's state.

Timing is the delicate part of the rotation. The list probably positions its rows during an update rather than at the moment they are added, and I have not confirmed which. MoveTipTask therefore yields once before measuring the button. It runs on the tip itself, so it cannot outlive it, and after the yield it checks that the tip is still the current one, because the player may have pressed in between. Two rotations in quick succession only place the tip twice, which is harmless.

The avatar can also end up scrolled out of sight after the rows are rebuilt. A tip pointing at an invisible button would hang over the wrong avatar or outside the list. I test the button's world position against the bounds of the AvatarLibrary frame and forget the tip when it falls outside. That is a test on the button's position only, so a button cut by the frame's edge keeps its tip as long as that point is inside.

Placement moves into PlaceTip so that opening and moving use the same rules. The vertical rule is unchanged: with a world height of 1000, a tip height of 200 and a button bottom at 850, the sum exceeds the world by 50, so the pivot becomes 1.75 and the Bottom animation plays. At 700 there is no overrun and the pivot is 0 with Top. Because both the pivot and the animation are set on every call, a tip that was flipped before the rotation returns to Top when there is room again.

The horizontal side has no rule at present, and rotation makes that more noticeable, since an avatar from the middle of a wide row can land in the first column of a narrow one. Take a tip 300 wide with a horizontal pivot of 0.5 over a button at world X 65. Today it spans from -85 to 215, so 85 units are off screen. With CalcTipShift it moves right by 85 and spans 0 to 300. On the other side, in a world 600 wide with the button at 500, it spans 350 to 650 today and moves left by 50 to end exactly at 600. A tip at 300 in that world gets a shift of zero and stays where it is.

If a tip is wider than the world, both edges cannot fit, and I keep the left one in view because the text most likely starts there. The shift is measured in world space and applied in root's space, which assumes the two share a scale; the existing vertical check already mixes a world position with the tip's own height in the same way. If BonusDescription draws a pointer, a shifted tip will have it slightly off the button's centre, which is worth a look on a device but better than cut-off text.

Opening a tip calls ForgetTip first. Normally the press that precedes the click has already dismissed the old one, so this changes nothing visible, but if a click arrives without such a press there is still only one open tip. The public surface stays as it is: OrientaionChanged keeps its name and signature, so its caller needs no change.

A test should pin down four things. After opening a tip and rotating, the same widget is still under root and sits at the new button. After a press, the tip leaves root once Hide has ended, and a later rotation touches nothing. When the avatar is out of the list's view after the rebuild, the tip closes and is disposed. Finally, the positions from the width example should come out as 0 to 300 on the left and 300 to 600 on the right.

@@ -3,8 +3,9 @@
  * buttons. Construction clones the template widgets, computes how many avatars fit per row, builds
  * the rows, shows the popup and captures input on root. A root task then waits until an available
  * avatar is chosen, or the user releases outside the popup without dragging, and closes it. Locked
- * avatars show a tip with their goal instead, and an orientation change rebuilds the rows for the
- * new width.
+ * avatars show a tip with their goal instead, kept within the width of the world. An orientation
+ * change rebuilds the rows for the new width and moves an open tip to the new place of its avatar,
+ * or closes the tip if that avatar is no longer in view.
  */
 using Lime;
 using System;
@@ -24,11 +25,22 @@
 		int maxAvatarsInLine;
 		const float AvatarMargin = 10.0f;
 		float lineOffset;
+		// The open tip and the avatar it describes. Both are null when no tip is open; a tip that
+		// is already playing its Hide animation does not count as open.
 		Widget currentTip;
+		Avatars.Avatar tipAvatar;
 
 		protected static Input Input => The.Window.Input;
 
-		private List<Widget> avatarButtons = new List<Widget>();
+		// One displayed avatar together with the widgets built for it.
+		private class AvatarItem
+		{
+			public Avatars.Avatar Avatar;
+			public Widget Widget;
+			public Button Button;
+		}
+
+		private List<AvatarItem> avatarItems = new List<AvatarItem>();
 
 		public AvatarSelector(Widget root, Action onClose) 
 			: base(root["AvatarLibrary"] as Frame, ScrollDirection.Vertical, false)
@@ -124,14 +136,19 @@
 
 				var button = avatarWidget["Button"] as Button;
 				var currentAvatar = avatar;
-				button.Clicked = () => BtnAvatar_Clicked(currentAvatar, button);
+				var item = new AvatarItem {
+					Avatar = currentAvatar,
+					Widget = avatarWidget,
+					Button = button
+				};
+				button.Clicked = () => BtnAvatar_Clicked(item);
 				// The status animation is rerun every update from the avatar's tag, so it follows
 				// any change to it.
 				button.Updating += delta => button["Status"].RunAnimation(currentAvatar.Tag);
 				button.Draggable = true;
 				line.PushNode(avatarWidget);
 				line.Height = avatarWidget.Height + AvatarMargin;
-				avatarButtons.Add(avatarWidget);
+				avatarItems.Add(item);
 				currentAvatarInLine++;
 			}
 
@@ -142,37 +159,101 @@
 
 		bool CanClose { get; set; }
 
-		private void BtnAvatar_Clicked(Avatars.Avatar avatar, Button button)
-		{
-			if (avatar.IsAvailable) {
-				SetAvatar(avatar);
+		private void BtnAvatar_Clicked(AvatarItem item)
+		{
+			if (item.Avatar.IsAvailable) {
+				SetAvatar(item.Avatar);
 			} else {
-				currentTip = tipPrototype.DeepCloneFast().AsWidget;
-				root.PushNode(currentTip);
-				Vector2 tipPosition = button.CalcPositionInSpaceOf(root) + button.Height / 2 * Vector2.Down;
-				currentTip.Position = tipPosition;
-				float tipPivot = 0f;
-				string animationName = "Top";
-				// If the tip would run past the bottom of the world, it is shifted up by a
-				// vertical pivot of 1.75 and uses the Bottom animation.
-				if ((currentTip.CalcPositionInSpaceOf(The.World).Y + currentTip.Height - The.World.Height) > 0) {
-					tipPivot = 1.75f;
-					animationName = "Bottom";
-				}
-
-				currentTip.Pivot = new Vector2(currentTip.Pivot.X, tipPivot);
-				currentTip["BonusDescription"].RunAnimation(animationName);
-				currentTip["Description"].Text = avatar.Goal;
-				currentTip.RunAnimation("Show");
-				currentTip.Tasks.Add(HideTipTask(currentTip));
-			}
+				ShowTip(item);
+			}
+		}
+
+		private void ShowTip(AvatarItem item)
+		{
+			ForgetTip();
+			currentTip = tipPrototype.DeepCloneFast().AsWidget;
+			tipAvatar = item.Avatar;
+			root.PushNode(currentTip);
+			PlaceTip(currentTip, item.Button);
+			currentTip["Description"].Text = item.Avatar.Goal;
+			currentTip.RunAnimation("Show");
+			currentTip.Tasks.Add(HideTipTask(currentTip));
+		}
+
+		private void ForgetTip()
+		{
+			// HideTipTask of the forgotten tip notices this, hides the tip and disposes it.
+			currentTip = null;
+			tipAvatar = null;
+		}
+
+		private void PlaceTip(Widget tip, Button button)
+		{
+			tip.Position = button.CalcPositionInSpaceOf(root) + button.Height / 2 * Vector2.Down;
+			float tipPivot = 0f;
+			string animationName = "Top";
+			// If the tip would run past the bottom of the world, it is shifted up by a
+			// vertical pivot of 1.75 and uses the Bottom animation.
+			if ((tip.CalcPositionInSpaceOf(The.World).Y + tip.Height - The.World.Height) > 0) {
+				tipPivot = 1.75f;
+				animationName = "Bottom";
+			}
+
+			tip.Pivot = new Vector2(tip.Pivot.X, tipPivot);
+			tip.Position = new Vector2(tip.Position.X + CalcTipShift(tip), tip.Position.Y);
+			tip["BonusDescription"].RunAnimation(animationName);
+		}
+
+		// Horizontal distance the tip has to move to stay between the side edges of the world.
+		private float CalcTipShift(Widget tip)
+		{
+			float left = tip.CalcPositionInSpaceOf(The.World).X - tip.Width * tip.Pivot.X;
+			// A tip wider than the world cannot fit, so its left edge is the one kept in view.
+			if (left < 0 || tip.Width > The.World.Width) {
+				return -left;
+			}
+
+			float right = left + tip.Width;
+			if (right > The.World.Width) {
+				return The.World.Width - right;
+			}
+
+			return 0;
+		}
+
+		private bool IsInLibraryView(Button button)
+		{
+			var libraryBounds = root["AvatarLibrary"].CalcAABBInSpaceOf(The.World);
+			return libraryBounds.Contains(button.CalcPositionInSpaceOf(The.World));
+		}
+
+		IEnumerator<object> MoveTipTask(Widget tip)
+		{
+			// The rebuilt rows get one update to settle before the button is measured.
+			yield return null;
+			if (tip != currentTip) {
+				yield break;
+			}
+
+			var item = avatarItems.FirstOrDefault(i => i.Avatar.Path == tipAvatar.Path);
+			if (item == null || !IsInLibraryView(item.Button)) {
+				ForgetTip();
+				yield break;
+			}
+
+			PlaceTip(tip, item.Button);
 		}
 
 		IEnumerator<object> HideTipTask(Widget tip)
 		{
-			// The tip stays until the next mouse press anywhere.
-			while (!Input.WasMousePressed()) {
+			// The tip stays until the next mouse press anywhere, or until it is forgotten.
+			while (tip == currentTip && !Input.WasMousePressed()) {
 				yield return null;
+			}
+
+			// A newer tip may have taken over already; its state must be left alone.
+			if (tip == currentTip) {
+				ForgetTip();
 			}
 
 			tip.RunAnimation("Hide");
@@ -194,8 +275,8 @@
 		{
 			root.Layer = Layer.Popup;
 			root.RunAnimation("Show");
-			foreach (Widget avatarButton in avatarButtons) {
-				avatarButton.RunAnimation("Show");
+			foreach (var item in avatarItems) {
+				item.Widget.RunAnimation("Show");
 			}
 
 			CanClose = false;
@@ -205,8 +286,8 @@
 		private void Hide()
 		{
 			root.Layer = 0;
-			foreach (Widget avatarButton in avatarButtons) {
-				avatarButton.RunAnimation("Hide");
+			foreach (var item in avatarItems) {
+				item.Widget.RunAnimation("Hide");
 			}
 
 			onClose.SafeInvoke();
@@ -217,22 +298,22 @@
 			// Hides the base Clear so the tracked buttons are dropped too and a rebuild does not
 			// duplicate them.
 			base.Clear();
-			avatarButtons.Clear();
+			avatarItems.Clear();
 		}
 
 		public void OrientaionChanged()
 		{
-			if (currentTip != null) {
-				// Clearing the tip's tasks stops its hide task before Hide is played directly.
-				currentTip.Tasks.Clear();
-				currentTip.RunAnimation("Hide");
-			}
-
 			Clear();
 			CalculateMargins();
 			SetupAvatars();
-			foreach (var avatarButton in avatarButtons) {
-				avatarButton.RunAnimation("Shown");
+			foreach (var item in avatarItems) {
+				item.Widget.RunAnimation("Shown");
+			}
+
+			// The tip belongs to root, not to a row, so it outlives the rebuild and only has to
+			// follow its avatar.
+			if (currentTip != null) {
+				currentTip.Tasks.Add(MoveTipTask(currentTip));
 			}
 		}
 	}
